The alert store trusts the state column blindly. Saving an alert whose state is not a real AlertState member writes that number anyway. Reading a row whose state number matches no member hands back a record with an undefined enum value, which the alerting logic then treats as if it meant something. I want the store to refuse to save a state it could not read back, and to fail on read with a message naming the offending key and value. Listing all alerts should report every unreadable row at once, so a damaged table can be repaired in one pass.

Today the state travels as a bare integer in both directions. SaveAsync writes `(int)record.State` without looking at it. On the way back, `AlertRow.ToRecord` casts the stored `state` integer straight to `AlertState`. Its own doc comment admits there is no range check and says the value "must match the enum values used when saving". Nothing enforces that. A C# enum cast never fails, so an out-of-range number comes back as an AlertState that equals no named member. Any switch or comparison downstream quietly falls through.

There are two ways to get such a value into the table. The first is through the store itself: a caller can build an AlertRecord with an arbitrary cast state, and SaveAsync persists it. The second is from outside: an enum member gets renumbered or removed between releases, or the database file is edited by hand. The class comment calls this "durable alert memory" that survives restarts. That makes the second route real, because rows written by an older build are read by a newer one.

For saving, I want a plain argument check at the top of SaveAsync, before any connection is opened. `Enum.IsDefined(record.State)` is the generic overload, which exists on any runtime new enough for the raw string literal this file already uses. When it fails, SaveAsync throws ArgumentOutOfRangeException naming `record` and carrying the bad value, with a message that includes the key and the integer. This is an argument problem, so that exception type fits. Nothing is written, and the upsert below is unchanged.

For reading, a stored value the enum does not define is a data problem rather than an argument problem, so InvalidDataException is the better fit. It lives in System.IO, which the project's implicit usings probably already bring in, as they do for Task here. I put the check on the row itself as a computed `HasKnownState` property, so ToRecord and GetAllAsync share one definition. Dapper only assigns settable properties that match column names. A get-only property called HasKnownState matches no column, so the mapping is unaffected. ToRecord becomes a block body: it throws if the state is unknown, and otherwise builds the same AlertRecord with the same six assignments as before. The doc comment about having no range check becomes false, so I rewrite it to describe the new behaviour.

GetAllAsync needs more thought. If it just called ToRecord on each row, the first bad row would throw and hide any others. Whoever is repairing the table would then fix one row, rerun, and hit the next. So GetAllAsync first collects every row that fails `HasKnownState`, formatted as the quoted key followed by the stored value in parentheses. If that list is not empty, it throws a single InvalidDataException giving the count and the joined list. Only when all rows are valid does it convert them, exactly as today. Walking `rows` twice is safe because Dapper's QueryAsync buffers results into a list by default. The missing ORDER BY stays as it is. The order of the reported keys therefore follows whatever order SQLite returns, and the existing comment about that remains true.

I also considered the alternative of skipping bad rows in GetAllAsync and returning the rest. The file has no logging, so skipped rows would simply vanish. The alerting logic would then behave as though those alerts had never been raised, and probably raise them again. That is worse than a loud failure. Another option was mapping unknown values to some fallback member, but that means guessing a meaning for data nobody can interpret. Throwing keeps the store honest and leaves the decision to the operator.

Take a row stored with key "disk-full" and state 99, assuming AlertState has no member with that value. Today GetAsync("disk-full") returns a record whose State is (AlertState)99, and GetAllAsync includes that record in its list. After the change, GetAsync throws InvalidDataException with "alert_state row 'disk-full' has unknown state value 99." If a second row "nas-offline" holds -1, GetAllAsync throws one exception reading "alert_state holds 2 row(s) with an unknown state value: 'disk-full' (99), 'nas-offline' (-1)." (the two keys may come in either order). On the save side, a record with State (AlertState)99 is written today. Afterwards it raises ArgumentOutOfRangeException before any connection opens, and the table is left untouched.

The edge cases are narrow. A negative integer is simply undefined and is rejected like any other. If AlertState were a [Flags] enum, combined values would fail IsDefined. It is very probably a plain state enum, given that it is cast one value at a time, but that is worth checking. A missing key still yields null from GetAsync, because the null-conditional call never reaches ToRecord. Deleting needs no change: DeleteAsync never reads the state, so removing a bad row remains possible, and that is exactly the repair path an operator needs. I extend the comment in GetAsync and the header comment so that both read paths mention the new failure mode.

Existing callers see no difference for valid data. The store tests save an alert, save it again with a later LastSentUtc, expect a single row from GetAllAsync, and then delete it. All of those use a real state value, so they behave as before. The only observable changes are the two new exceptions, and both are raised only for values that were already meaningless.

Tests should pin down four things. First, SaveAsync with an undefined state throws ArgumentOutOfRangeException and leaves no row behind. Second, a row whose state integer is inserted directly through SQL makes GetAsync throw InvalidDataException with the key in the message. Third, GetAllAsync with two such rows throws once, and the message names both keys and the count. Fourth, DeleteAsync still removes a bad row, after which GetAllAsync succeeds again.

@@ -1,7 +1,9 @@
 /*
  * Keeps alert records in the alert_state table, one row per key, and opens a new connection from
  * SqliteDatabase for each call. Records go in through SaveAsync and come back through AlertRow,
- * which converts column values into AlertRecord.
+ * which converts column values into AlertRecord. The state column is checked against AlertState
+ * on both paths, so an unknown value is refused on save and reported on read instead of turning
+ * into an undefined enum member.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Model;
@@ -24,11 +26,21 @@
             "SELECT * FROM alert_state WHERE key = @Key;", new { Key = alertKey });
         // QuerySingleOrDefault returns null when no row matches, so an unknown key yields null.
         // The ON CONFLICT(key) upsert requires a unique key, so at most one row can match.
+        // A matching row whose state is not a defined AlertState makes ToRecord throw InvalidDataException.
         return row?.ToRecord();
     }
 
     public async Task SaveAsync(AlertRecord record, CancellationToken cancellationToken)
     {
+        // Refuse to persist a state that ToRecord could not turn back into a defined AlertState.
+        if (!Enum.IsDefined(record.State))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(record),
+                record.State,
+                $"Alert '{record.Key}' has state {(int)record.State}, which is not a defined AlertState value.");
+        }
+
         await using var connection = await _database.OpenAsync(cancellationToken);
         // An upsert: a new key inserts a row, and an existing key has every column overwritten,
         // first_detected_utc included, so the caller must pass the original detection time to keep
@@ -67,6 +79,14 @@
         await using var connection = await _database.OpenAsync(cancellationToken);
         // There is no ORDER BY, so rows come back in whatever order SQLite returns them.
         var rows = await connection.QueryAsync<AlertRow>("SELECT * FROM alert_state;");
+        // Every row is checked before any is converted, so one call reports all unreadable keys at once.
+        var invalid = rows.Where(r => !r.HasKnownState).Select(r => $"'{r.key}' ({r.state})").ToList();
+        if (invalid.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"alert_state holds {invalid.Count} row(s) with an unknown state value: {string.Join(", ", invalid)}.");
+        }
+
         return rows.Select(r => r.ToRecord()).ToList();
     }
 
@@ -80,18 +100,31 @@
         public DateTimeOffset? last_sent_utc { get; init; }
         public Guid? run_id { get; init; }
 
+        // Not a column: Dapper leaves get-only properties alone.
+        public bool HasKnownState => Enum.IsDefined((AlertState)state);
+
         /// <summary>
-        /// The stored integer is cast back to AlertState without a range check, so it must match
-        /// the enum values used when saving.
+        /// Converts the row into an AlertRecord. The stored integer must be a defined AlertState
+        /// value; anything else throws InvalidDataException naming the key rather than producing
+        /// an undefined enum member.
         /// </summary>
-        public AlertRecord ToRecord() => new()
+        public AlertRecord ToRecord()
         {
-            Key = key,
-            State = (AlertState)state,
-            Reason = reason,
-            FirstDetectedUtc = first_detected_utc,
-            LastSentUtc = last_sent_utc,
-            RunId = run_id
-        };
+            if (!HasKnownState)
+            {
+                throw new InvalidDataException(
+                    $"alert_state row '{key}' has unknown state value {state}.");
+            }
+
+            return new AlertRecord
+            {
+                Key = key,
+                State = (AlertState)state,
+                Reason = reason,
+                FirstDetectedUtc = first_detected_utc,
+                LastSentUtc = last_sent_utc,
+                RunId = run_id
+            };
+        }
     }
 }
